Running a stored procedure can leave database connections in a bad state. When `ExecuteReader` opens the connection itself and then building or running the command fails, the exception escapes and the connection stays open. The half-built command is never released either. Separately, a connection in the Broken state is treated as if it were open, so every later call fails against it until someone closes it by hand.

Wanted:
- A failed reader call closes a connection it opened and releases its command.
- A broken connection is recovered before running.
- When recovery would silently run outside a pending transaction, the call fails with a clear error instead.

The base class opens the connection only when it finds it closed, and `OpenConnection` reports whether it did so. `ExecuteNonQuery` uses that flag in a `finally` block, so a connection it opened is closed again whether the command succeeds or throws. `ExecuteReader` cannot close in a `finally`, because the reader it returns still needs the connection. So it hands ownership to the reader through `CommandBehavior.CloseConnection`. That handover only happens once `command.ExecuteReader` has returned.

Everything before that point has no cleanup. `CreateCommand` is abstract and implemented by generated subclasses. It probably adds parameters, converts values and may throw. `command.ExecuteReader` itself throws whenever the procedure raises an error, times out or gets bad arguments. In either case the connection that `OpenConnection` just opened is left open with no reader to close it. The `ICommand` that was already created is never disposed, even though `ExecuteNonQuery` shows it is disposable and treats it that way.

For example, take a closed connection and a procedure that raises an error. `OpenConnection` returns `true` and the connection is opened. `command.ExecuteReader(CommandBehavior.CloseConnection)` throws, and the caller gets the exception with the connection still `Open`. The next call on the same `StoredProcedure` then sees a state that is not `Closed`, and `OpenConnection` returns `false`. From that moment the class believes the caller owns the connection and never closes it again. A single failure turns into a permanently leaked connection.

The fix is a `try`/`catch` around the command work in `ExecuteReader`:
- On success, ownership passes to the reader exactly as today.
- On failure, the command is disposed if it was created, the connection is closed if this call opened it, and the original exception is rethrown with a bare `throw` so its stack trace survives.

I considered a `finally` with a success flag. A `catch` that rethrows states the intent more directly: cleanup happens only on failure. I also leave the command undisposed on success, because the reader may still depend on it through the `ICommand` wrapper. Disposing it early would change what callers get today.

The second weakness is in `OpenConnection` itself. `ConnectionState.Broken` is not `Closed`, so a broken connection makes the method return `false`. The command then runs against a dead connection and fails. Because nothing in the class ever closes it, it stays broken for every later call. ADO.NET expects a broken connection to be closed and reopened.

So when the state carries the `Broken` flag, the method closes the connection, opens it again and returns `true`. This call then owns the connection and closes it afterwards, just like a connection it found closed. I test the flag with a bitwise `&` rather than equality, because `ConnectionState` is a flags enumeration.

There is one case where reopening would be wrong. If a `Transaction` is set, the connection probably belonged to it. The subclass probably attaches that transaction to the command it builds, though that still has to be checked against the generator's output. After a break, that transaction is gone on the server. Silently reopening would either make the command fail against a dead transaction or run the procedure outside the unit of work the caller set up. The second is worse: the work would be committed on its own while the caller thinks it can roll it back. In that case I throw an `InvalidOperationException` that names the procedure via `_commandText` and says the transaction is lost. The caller has to decide how to recover. Without a transaction, reopening is safe because each call stands alone.

Other states keep today's behaviour:
- `Open`, `Executing`, `Fetching` and `Connecting` still return `false` and leave the connection to its owner.
- A closed connection is still opened and reported as owned.

A caller that passes an open connection with a failing procedure is unaffected by the close in the `catch`, because `mustClose` is `false`. Only the command is disposed, which nobody else holds.

Two side effects are worth noting. In the new `catch`, a `Connection.Close` that throws would hide the original exception, exactly as the existing `finally` in `ExecuteNonQuery` already can. I keep the two paths consistent rather than swallowing close errors in one place only. The doc comments on `ExecuteNonQuery`, `ExecuteReader` and `OpenConnection` should also describe the broken-connection handling and the cleanup on failure, because callers rely on knowing who closes what.

Tests should pin down these cases with a fake `IConnection`:
- Closed connection, `CreateCommand` throws: `ExecuteReader` rethrows the same exception and the connection ends closed.
- Closed connection, the command's `ExecuteReader` throws: the command is disposed and the connection is closed.
- Connection already open and the call fails: it stays open.
- Connection reporting `Broken` with no transaction: `Close` then `Open` are called, and after `ExecuteNonQuery` the connection ends closed.
- Broken connection with a transaction: `InvalidOperationException` is thrown, and `Open` and `CreateCommand` are never called.

@@ -50,7 +50,8 @@
         protected abstract ICommand CreateCommand();
 
         /// <summary>
-        /// Runs the stored procedure and returns the number of affected rows.
+        /// Runs the stored procedure and returns the number of affected rows; a broken connection
+        /// is opened anew first, and a connection that this call opened is closed again.
         /// </summary>
         public int ExecuteNonQuery()
         {
@@ -73,18 +74,48 @@
 
         /// <summary>
         /// Runs the stored procedure and returns its result; a connection that this call opened
-        /// is closed with the reader.
+        /// is closed with the reader, or right away when the call fails.
         /// </summary>
         public IDataReader ExecuteReader()
         {
             bool mustClose = OpenConnection();
-            ICommand command = CreateCommand();
-            return mustClose ? command.ExecuteReader(CommandBehavior.CloseConnection) : command.ExecuteReader();
+            ICommand command = null;
+            try
+            {
+                command = CreateCommand();
+                return mustClose ? command.ExecuteReader(CommandBehavior.CloseConnection) : command.ExecuteReader();
+            }
+            catch
+            {
+                if (command != null)
+                {
+                    command.Dispose();
+                }
+                if (mustClose)
+                {
+                    Connection.Close();
+                }
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Opens the connection unless it is in use and returns whether this call opened it.
+        /// A broken connection is closed and opened anew, unless its transaction is lost with it.
+        /// </summary>
         bool OpenConnection()
         {
-            if (Connection.State != ConnectionState.Closed)
+            ConnectionState state = Connection.State;
+            if ((state & ConnectionState.Broken) == ConnectionState.Broken)
+            {
+                if (Transaction != null)
+                {
+                    throw new InvalidOperationException(
+                        "The connection of stored procedure '" + _commandText + "' is broken and its transaction is lost.");
+                }
+                Connection.Close();
+            }
+            else if (state != ConnectionState.Closed)
             {
                 return false;
             }
